A status button can be set up with an action or a navigation, and entries for their text and parameters are created, yet the class gives callers no way to fill them, and even the configured parameter texts are never published. Such a button has nothing to run or open. Callers should be able to say what the button runs and what it opens, with optional parameters, at any time. Every form of initializeUI should publish the configured parameters, or the ones supplied since, along with any supplied action or navigation. Buttons set up without these must behave as they do today.

The gap starts in establishProperties. When Value.hasAction is true it creates a string property for the action text, and when Value.actionParameters is non-empty it creates a second one for the parameters. Navigation gets the same pair. Creating a property gives the UI something to bind to, but somebody still has to put a value into it.

Nobody in the initialisation path does. The parameterless initializeUI writes Value.uiText to the label and Value.icon to the status. The two-argument form writes its label and icon to the same two entries, and the one-argument form writes only the label. The action and navigation entries sit there untouched, and probably no other code fills them, although a search of the owners for direct writes to those keys is worth doing before this goes in.

The parameters are the more awkward half, because the class already knows their value. A button whose actionParameters is "level=50" passes the non-empty test, gets its property, and then that text is used for nothing more in these lines. The command and the navigation target are different: nothing here says which command or page is meant, so that has to come from the caller.

So I split the work along that line. The parameters are published from the configuration whenever the UI is initialised, and the command and target come in through two public methods, updateAction and updateNavigation. I do not want to invent a default command inside the class. Writing a guessed name into the action text would change what existing buttons do on a press, and a wrong guess is worse than an entry that stays as it was.

Another option is to add more optional arguments to the initializeUI forms. Two of the three are overrides, so their signatures belong to the base class, and the existing string arguments already make the overloads easy to confuse. Separate methods also fit the real use better, since what a button runs may change while its label does not.

The next question is when a write is safe. The entries exist only under certain conditions, and a lookup for a missing key in Properties probably throws. I could repeat the tests on Value at write time, but Value is mutable. If actionParameters is empty when establishProperties runs and becomes "level=50" before initializeUI, a repeated test would say yes and look for an entry that was never created. Today that sequence works, so it must keep working.

For that reason establishProperties records what it creates in four flags, and publishing consults only those. The class already does this for hasVisible and hasEnable, which remember what createUI did, so the idea is not foreign here. The creation conditions themselves do not change: the parameter flag is the hasAction test combined with the non-empty test, which is what the nested ifs amount to, and the four entries are still created in the same order.

The flags have a useful side effect for call order. If updateAction is called before establishProperties, all flags are still false, so nothing is looked up and the supplied value is only remembered. The next initializeUI then publishes it. That makes the new methods more forgiving than the label setters, which need their entry to exist already.

Remembering the supplied values matters for the opposite order as well. Suppose a caller picks a command with its own parameters and initializeUI runs again later. If initialisation simply wrote Value.actionParameters back, the button would keep the chosen command but carry the configured parameters, a pair nobody asked for. With the values held in fields, initialisation repeats the caller's last choice and falls back to the configuration only where no parameters were supplied.

Take a button with hasAction true and actionParameters "level=50", initialised with the label "Lounge" and some icon. Under the present lines the label becomes "Lounge", the status takes the icon, and the parameter entry is created but not written. Under the new lines the parameter entry also becomes "level=50", while the action text is still unwritten because no command has been given. Calling updateAction("open") then sets the text to "open" and keeps "level=50"; calling updateAction("open", "level=80") puts "level=80" there, and a further initializeUI leaves it at "level=80".

A second case shows the limits. A button with hasNavigation true and an empty navigationParameters gets a text entry but no parameter entry. updateNavigation("details", "page=2") writes "details", and "page=2" is remembered but not written, since there is no entry to receive it. I prefer that to creating the entry late, because the UI line would probably have been built without a binding for it. A caller that wants parameters later has to configure a non-empty text before the properties are established, and the comment on the method should say so.

Null needs a clear meaning too. For the parameters, null means the configured text, which is what makes the argument optional. For the command or target, null means the entry is left as it stands, so a button that never receives one sees no new write there. An empty string is a real value and clears the entry. If establishProperties runs a second time, fresh property objects replace the old ones, and the next initializeUI fills them from the remembered values.

All three initializeUI forms have to publish, including the one that takes only a label; otherwise the result would depend on which overload an owner happens to use. They all go through one private helper, which the two public methods use too, so the rules on flags and fallback live in a single place. Calling updateAction therefore rewrites the navigation entries with the values they should already hold, a small redundancy I accept for the simplicity. The existing label and status writes stay first and unchanged.

Tests should pin down the "level=50" and "level=80" sequence above, for navigation as well as action, and through each initializeUI form. They should also check that a button with neither flag gets no action or navigation entries and raises nothing when the new methods are called, that a value given before establishProperties appears after initialisation, and that filling in actionParameters after establishProperties does not make initializeUI fail. What still has to be checked on a real driver is that the UI picks up a changed action text while a page is open, since that depends on the platform rather than on this class.

@@ -4,8 +4,9 @@
  * and emits the "button(sc)" UI line bound to those properties. Every property, action and event
  * key is the device's coverType plus a fixed suffix, so the keys depend on the device rather than
  * on id. The setters in initializeUI and updateUI cast entries that establishProperties creates,
- * and updateUI(bool, bool) reads flags that createUI sets. Either registered action ends in
- * UIPressed, which calls onButtonPressed and can trigger the stored event.
+ * and updateUI(bool, bool) reads flags that createUI sets. updateAction and updateNavigation take
+ * what the button runs or opens, and every initializeUI publishes it again. Either registered
+ * action ends in UIPressed, which calls onButtonPressed and can trigger the stored event.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using System;
@@ -46,6 +47,21 @@
         /// untouched.
         /// </summary>
         private bool hasEnable;
+        /// <summary>
+        /// These four are set only by establishProperties; each tells that the matching property
+        /// was created, so publishTargets never looks up a missing entry.
+        /// </summary>
+        private bool bindsAction;
+        private bool bindsActionParameters;
+        private bool bindsNavigation;
+        private bool bindsNavigationParameters;
+        /// <summary>
+        /// Last values given to updateAction and updateNavigation; null while none was given.
+        /// </summary>
+        private string actionCommand;
+        private string actionArguments;
+        private string navigationTarget;
+        private string navigationArguments;
 
         #endregion
 
@@ -197,27 +213,19 @@
 
             this.owner.Properties[this.propertyButtonLabel] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyButtonLabel);
 
-            if (Value.hasAction)
-            {
-                this.owner.Properties[this.propertyActionText] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyActionText);
-
-                // Parameter properties are added only when the parameter text is non-empty, the
-                // same test createUI applies before binding them.
-                if (!string.IsNullOrEmpty(Value.actionParameters))
-                {
-                    this.owner.Properties[this.propertyActionParameters] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyActionParameters);
-                }
-            }
-
-            if (Value.hasNavigation)
-            {
-                this.owner.Properties[this.propertyNavigationText] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyNavigationText);
-
-                if (!string.IsNullOrEmpty(Value.navigationParameters))
-                {
-                    this.owner.Properties[this.propertyNavigationParameters] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyNavigationParameters);
-                }
-            }
+            // The button can be changed later, so what is created here is recorded for
+            // publishTargets. Parameter properties are added only when the parameter text is
+            // non-empty, the same test createUI applies before binding them.
+            this.bindsAction = Value.hasAction;
+            this.bindsActionParameters = this.bindsAction && !string.IsNullOrEmpty(Value.actionParameters);
+            this.bindsNavigation = Value.hasNavigation;
+            this.bindsNavigationParameters = this.bindsNavigation && !string.IsNullOrEmpty(Value.navigationParameters);
+
+            if (this.bindsAction) this.owner.Properties[this.propertyActionText] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyActionText);
+            if (this.bindsActionParameters) this.owner.Properties[this.propertyActionParameters] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyActionParameters);
+
+            if (this.bindsNavigation) this.owner.Properties[this.propertyNavigationText] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyNavigationText);
+            if (this.bindsNavigationParameters) this.owner.Properties[this.propertyNavigationParameters] = new SOLNOTECProperty<string>(this.owner.Entity, this.propertyNavigationParameters);
 
         }
 
@@ -372,6 +380,8 @@
 
             ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyLabel]).Value = Value.uiText;
             ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyStatus]).Value = Value.icon;
+
+            this.publishTargets();
         }
 
         /// <summary>
@@ -383,6 +393,8 @@
 
             ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyLabel]).Value = label;
             ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyStatus]).Value = icon;
+
+            this.publishTargets();
         }
 
         public void initializeUI(string label)
@@ -390,6 +402,48 @@
             onConsole?.Invoke("SOLNOTEC[" + this.nameLong + "].extension[" + this.Value.id + "].initializeUI - " + label);
 
             ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyLabel]).Value = label;
+
+            this.publishTargets();
+        }
+
+        /// <summary>
+        /// Sets what the button runs. A null action leaves the action text as it is, and null
+        /// parameters stand for the configured actionParameters. Parameters reach the UI only if
+        /// actionParameters was non-empty when establishProperties ran.
+        /// </summary>
+        public void updateAction(string action, string parameters = null)
+        {
+            onConsole?.Invoke("SOLNOTEC[" + this.nameLong + "].extension[" + this.Value.id + "].updateAction - " + action + ", " + parameters);
+
+            this.actionCommand = action;
+            this.actionArguments = parameters;
+
+            this.publishTargets();
+        }
+
+        /// <summary>
+        /// Sets what the button opens, under the same rules as updateAction but with the
+        /// navigation text and navigationParameters.
+        /// </summary>
+        public void updateNavigation(string navigation, string parameters = null)
+        {
+            onConsole?.Invoke("SOLNOTEC[" + this.nameLong + "].extension[" + this.Value.id + "].updateNavigation - " + navigation + ", " + parameters);
+
+            this.navigationTarget = navigation;
+            this.navigationArguments = parameters;
+
+            this.publishTargets();
+        }
+
+        private void publishTargets()
+        {
+            // Before establishProperties all flags are false, so values given early are only kept
+            // and go out with the next initializeUI.
+            if (bindsAction && actionCommand != null) ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyActionText]).Value = actionCommand;
+            if (bindsActionParameters) ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyActionParameters]).Value = actionArguments ?? Value.actionParameters;
+
+            if (bindsNavigation && navigationTarget != null) ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyNavigationText]).Value = navigationTarget;
+            if (bindsNavigationParameters) ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyNavigationParameters]).Value = navigationArguments ?? Value.navigationParameters;
         }
 
         /// <summary>
